The sound tests leave most of how effects behave unchecked. The toggle test asserts only the flags after SoundTurnOnOff, never what Play does afterwards. Nothing turns effects back on and then plays one. No test plays two effects at once, so one shared object or a merged request would go unnoticed. The tests should also show that turning sound off twice leaves it off, that the mute toggle leaves effects alone, and that turning sound on brings back effects switched off separately. This keeps the mute and effect options from drifting apart.

The toggle test checks the manager's options only through its state. After `SoundTurnOnOff(false)` it asserts that `sm.audio.mute` is true and that both `SoundManager.curSoundOn` and `sm.curEffectOn` are false. After `SoundTurnOnOff(true)` it asserts the reverse. Nothing there asks whether `Play` respects those flags. A manager could clear `curEffectOn` and still spawn effect objects, and this test would pass.

The effect test does tie the flag to behaviour, but in one direction only. It turns effects off with `EffectTurnOnOff(false)` and shows that `Play` then makes no object tagged soundfx for `faxEffect`. Then it destroys the manager and moves on to the main-menu case. Effects are never turned back on. A manager that stopped spawning effects for good after the first `EffectTurnOnOff(false)` would pass every check.

Overlap is the third gap. Each `Play` call is expected to put an effect on an object of its own, which is why the test can find it with the `Playing` helper and then watch that object become null within 6 frames. Every case plays a single effect, though. A manager that reused one pooled object, or ignored a second request for a clip already playing, would look fine. In a game, two pickups or two hits in the same frame make exactly that request.

I want these as test cases, not notes, because the toggle comment already makes the claims: "SoundToggle only flips the mute. SoundTurnOnOff sets music and effects together, while EffectTurnOnOff leaves the music unmuted." Two of those three are checked only through flags, and "sets music and effects together" is never checked from the side where effects were switched off on their own.

In the toggle test I check `SoundTurnOnOff` through `Play` right after its flag assertions. With everything off, `sm.Play(sm.faxEffect, false)` should leave `Playing(sm.faxEffect)` empty. With everything on again it should give exactly one object, gone after `Frames(6)`. Waiting those frames matters. Otherwise the effect object would still exist when the test ends. The 6-frame bound is the one the effect test already relies on for `faxEffect`, so I am not adding a new timing assumption. `Playing` is declared below the toggle test, but as a static method that is no problem.

Two more toggle cases. First, a second `SoundTurnOnOff(false)` must keep everything off. The method takes a target value, and a mix-up where it flips instead of setting is the kind of slip the single call cannot catch. Second, after `SoundToggle` has unmuted, `sm.curEffectOn` should still be true, which is what "only flips the mute" promises. At the end of the test I switch effects off with `EffectTurnOnOff(false)`, then call `SoundTurnOnOff(true)`. Effects must come back and the music must stay unmuted. That is the "together" claim checked from the other side.

In the effect test, the natural spot for turning effects back on is right after the check that nothing plays while they are off, before the manager is destroyed. `globalBasicVol` is still 0.5 there, so the renewed effect should play at 0.5, like the first one. I use `Assert.Single` again, so a leftover object from the earlier play would also be caught. The earlier `Frames(6)` and the null check on `fx` show it is gone. Then I wait 6 frames and assert the new object is null too, so the following `Object.Destroy(sm.gameObject)` and main-menu steps start from the same clean scene as before.

Overlap gets its own test rather than being folded into the effect test. That test already covers a sequence (play, end, off, recreate on the menu), and a failure there should point at one behaviour. The new test loads the scene, sets `globalBasicVol` to 0.25, and calls `Play(sm.faxEffect, false)` twice in the same frame. Today no code path covers this at all. With the new test, `Playing(sm.faxEffect)` must hold two distinct objects, both playing, both at volume 0.25, and both null after `Frames(6)`, with the helper then empty. I use 0.25 rather than the effect test's 0.5 so that a default that happens to match 0.5 cannot make this pass. A manager that merged the second request would give one object and fail on the length. A manager that shared an object would fail on `Assert.NotSame`.

I considered adding a third request one frame later, to check overlap across frames as well. But the effect test only promises that the object is gone within 6 frames, not that it lasts longer than one. So I cannot safely assert that the first two are still alive after `Engine.Frame()`. The same-frame pair is the case I can pin down without guessing the clip's length.

I also considered a general helper that counts every soundfx object regardless of clip. Every new check is about `faxEffect`, though, and `Playing` already filters out destroyed entries before reading the tag and clip. Reusing it keeps the checks in the form the file already trusts.

`SoundManager.curSoundOn` is static, so the order of the toggle calls matters for other tests. The toggle test still ends with sound and effects on, since its last call is `SoundTurnOnOff(true)`. The overlap test creates nothing that outlives it once its frames have run. The music test, the score test and the existing assertions stay as they are. Every earlier check is kept, and the file's header comment gains a sentence naming the new cases, so it again describes what the tests cover.

@@ -2,7 +2,9 @@
  * Checks SoundManager's music for each game state, its chaining of tracks with a fade, the mute
  * and effect toggles, and one-shot effects, along with ScoreManager's scores. Music checks read
  * the manager's AudioSource after state changes and frames. Effects are found as objects tagged
- * soundfx that hold the clip. The score test uses ScoreManager without loading a scene.
+ * soundfx that hold the clip. The toggles are checked both by their flags and by what Play then
+ * does, effects are turned back on after being off, and effects requested together each get an
+ * object of their own. The score test uses ScoreManager without loading a scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,21 +64,41 @@
 		Assert.True(sm.audio.mute);
 		sm.SoundToggle();
 		Assert.False(sm.audio.mute);
+		// Flipping the mute leaves effects on.
+		Assert.True(sm.curEffectOn);
 
 		// SoundToggle only flips the mute. SoundTurnOnOff sets music and effects together, while
-		// EffectTurnOnOff leaves the music unmuted.
+		// EffectTurnOnOff leaves the music unmuted. Each is checked by what Play then does, not
+		// only by the flags.
+		sm.SoundTurnOnOff(false);
+		Assert.True(sm.audio.mute);
+		Assert.False(SoundManager.curSoundOn || sm.curEffectOn);
+		sm.Play(sm.faxEffect, false);
+		Assert.Empty(Playing(sm.faxEffect));
+		// Turning off twice is not a toggle: everything stays off.
 		sm.SoundTurnOnOff(false);
 		Assert.True(sm.audio.mute);
 		Assert.False(SoundManager.curSoundOn || sm.curEffectOn);
 		sm.SoundTurnOnOff(true);
 		Assert.False(sm.audio.mute);
 		Assert.True(SoundManager.curSoundOn && sm.curEffectOn);
+		// With sound back on, Play makes one effect object again, gone within 6 frames.
+		sm.Play(sm.faxEffect, false);
+		Assert.Single(Playing(sm.faxEffect));
+		Frames(6);
+		Assert.Empty(Playing(sm.faxEffect));
 
 		sm.EffectTurnOnOff(false);
 		Assert.False(sm.curEffectOn);
 		Assert.False(sm.audio.mute);
 		sm.EffectTurnOnOff(true);
 		Assert.True(sm.curEffectOn);
+
+		// SoundTurnOnOff also brings back effects that EffectTurnOnOff alone turned off.
+		sm.EffectTurnOnOff(false);
+		sm.SoundTurnOnOff(true);
+		Assert.True(sm.curEffectOn);
+		Assert.False(sm.audio.mute);
 	}
 
 	static GameObject[] Playing(AudioClip clip) {
@@ -102,6 +124,16 @@
 		sm.Play(sm.faxEffect, false);
 		Assert.Empty(Playing(sm.faxEffect));
 
+		// Turned back on, Play makes an effect object again, at the same volume, and it ends as
+		// the first one did.
+		sm.EffectTurnOnOff(true);
+		sm.Play(sm.faxEffect, false);
+		GameObject again = Assert.Single(Playing(sm.faxEffect));
+		Assert.True(again.audio.isPlaying);
+		Assert.Equal(0.5f, again.audio.volume);
+		Frames(6);
+		Assert.True(again == null);
+
 		// Requested where the scene has none, on the main menu, it starts with its own music source.
 		Object.Destroy(sm.gameObject);
 		GameManager.Instance().ReturnToMain();
@@ -112,6 +144,26 @@
 		bool started = made.audio != null && made.curEffectOn;
 		Object.Destroy(made.gameObject);
 		Assert.True(started);
+	}
+
+	[Fact]
+	public void EffectsRequestedTogetherEachPlayOnTheirOwnObject() {
+		Load(genuine: false);
+		SoundManager sm = SoundManager.Instance();
+		// Two requests in the same frame are not merged: each gets an object of its own, both at
+		// globalBasicVol.
+		sm.globalBasicVol = 0.25f;
+		sm.Play(sm.faxEffect, false);
+		sm.Play(sm.faxEffect, false);
+		GameObject[] fx = Playing(sm.faxEffect);
+		Assert.Equal(2, fx.Length);
+		Assert.NotSame(fx[0], fx[1]);
+		Assert.All(fx, g => Assert.True(g.audio.isPlaying));
+		Assert.All(fx, g => Assert.Equal(0.25f, g.audio.volume));
+		// Both end on their own within 6 frames, leaving no effect object behind.
+		Frames(6);
+		Assert.True(fx[0] == null && fx[1] == null);
+		Assert.Empty(Playing(sm.faxEffect));
 	}
 
 	[Fact]
